Most of the string settings on DbConfig (Hostname, Username, Password, DbName, DSN, SID, ServiceName and UserParameters) repeat the same eight-line setter by hand: compare with the stored value, store it, then raise PropertyChanged with the property name typed as a string literal. That copy is long, easy to get subtly wrong when a new setting is added, and a renamed property can end up raising the wrong name. The class should say this rule once. Behaviour must not change: same stored values, same notifications, and Port, ConnectionTimeout and ConnectionString still notify on every set.

Each of the eight string-valued settings on DbConfig has a setter with the same shape. It reads the current value, either from `_builder` or, for UserParameters, from the `_userParameters` field. It compares that value with `value` using `!=`. Only if they differ does it write the new value back and call `OnPropertyChanged` with a string literal that repeats the property's own name. The only things that vary between the copies are where the value lives and which literal is passed.

The risk in this is ordinary drift. Someone adding a new builder-backed string setting copies one of these blocks and must remember to change three things consistently: the read, the write and the literal. If they miss the literal, subscribers such as the ADO database, which hooks `DbConfig.PropertyChanged`, receive a notification that names the wrong property. Nothing in the compiler catches that. The file already imports `System.Runtime.CompilerServices` without using anything from it, so `CallerMemberName` is available for free. Using it lets the property name come from the compiler instead of from a literal.

My plan is a single private helper that takes the current value, the incoming value, a delegate that performs the assignment, and a `[CallerMemberName]` property name. It does the comparison, the assignment and the notification. Each setter then becomes one expression-bodied line, for example `set => SetIfChanged(_builder.Hostname, value, v => _builder.Hostname = v);`. The getters stay exactly as they are. That keeps the change narrow, and the class already mixes block and expression-bodied accessors, as UseODBC shows.

I considered a helper that takes `ref` to a backing field, the usual INotifyPropertyChanged idiom. It does not fit here, because seven of the eight values live on the builder object behind properties, and you cannot pass a property by `ref`. A getter/setter delegate pair would work but is clumsier than passing the already-read current value plus an assignment delegate. The chosen signature covers both the builder-backed properties and the field-backed UserParameters with the same call shape: `v => _userParameters = v` is as valid a delegate as `v => _builder.DSN = v`.

A generic `T` helper would also have been possible. But the only properties with the compare-first rule are strings, and making it generic would invite someone to route Port or ConnectionTimeout through it. That would silently change their behaviour. I am keeping the helper string-typed on purpose.

That point matters. Port, ConnectionTimeout and ConnectionString do not compare. They assign and raise PropertyChanged on every set, even when the value is unchanged; the comment on Port says so outright. Those three setters stay untouched. The helper's summary states the distinction so nobody "tidies" them into it later without deciding to change the notification behaviour. DbType and UseODBC also stay as they are, since they replace the builder rather than store a value.

Evaluation order is preserved. Today the setter reads `_builder.Hostname` once for the comparison and then writes it. After the refactor the current value is read once as an argument, before the helper runs, and the write happens inside the delegate only when the values differ. The delegate captures `this`, so `_builder` is dereferenced at invocation time. Between the argument evaluation and the invocation nothing replaces the builder, so the write lands on the same object the value was read from. String `!=` is value equality in both versions, so null versus empty and case differences behave identically.

`CallerMemberName` on a call made from inside a property accessor yields the property name itself, not `set_Hostname`. So the names passed to `OnPropertyChanged` are "Hostname", "Username", "Password", "DbName", "DSN", "SID", "ServiceName" and "UserParameters", exactly the literals used today. Subscribers that switch on `PropertyName` see no difference.

Two concrete cases show this. Take a fresh `new DbConfig("SQLite")` whose builder's Hostname is presumably null, and set `Hostname = "file.db"`. Today the comparison null != "file.db" is true, so the builder gets "file.db" and one event with name "Hostname" fires. With the helper, the current value null and the new value "file.db" differ, the delegate assigns, and one event named "Hostname" fires, the same outcome. Setting `Hostname = "file.db"` a second time gives no assignment and no event in both versions. Setting `Port = 5432` twice raises two "Port" events before and after, because Port is not routed through the helper.

Clone assigns every one of these properties on a freshly constructed config. The initializer assignments go through the same setters, so cloned configs get identical values and fire the same events on the new instance as today. Since nobody can subscribe to the clone before the initializer runs, that is invisible anyway. The SQLServer and SQLite databases assign Hostname, Username and Password after construction. Those calls keep compiling, because the public property signatures and the getters are unchanged.

A test should pin down the contract rather than the implementation. Subscribe to PropertyChanged on a config. Set Hostname to a new value and assert exactly one event whose name is "Hostname". Set it again to the same value and assert no further event. Do the same for UserParameters, to cover the field-backed path, and for DSN, since DSN also feeds the UseODBC getter. Then set Port twice to the same value and assert two events, so the always-notify behaviour of the non-string settings is locked in. A round trip through Clone, checking that Hostname, DbName and DSN carry over, guards the setter rewrite from the copy side.

Nothing outside this class needs to change. The helper is private, the public surface and `OnPropertyChanged` keep their signatures, and no DataMember order or name moves, so serialized configs read back the same way.

@@ -74,6 +74,20 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores value through assign and raises PropertyChanged for the calling property, but only
+		/// when value differs from current. Used by the string settings; Port, ConnectionTimeout and
+		/// ConnectionString keep raising PropertyChanged on every set and do not go through here.
+		/// </summary>
+		private void SetIfChanged(string current, string value, Action<string> assign, [CallerMemberName] string propertyName = null)
+		{
+			if (current != value)
+			{
+				assign(value);
+				OnPropertyChanged(propertyName);
+			}
+		}
 		
 		[DataMember(Order = 0)]
 		public string DbType
@@ -97,14 +111,7 @@
 			{
 				return _builder.Hostname;
 			}
-			set
-			{
-				if (_builder.Hostname != value)
-				{
-					_builder.Hostname = value;
-					OnPropertyChanged("Hostname");
-				}
-			}
+			set => SetIfChanged(_builder.Hostname, value, v => _builder.Hostname = v);
 		}
 
 		[DataMember(Order = 1)]
@@ -114,14 +121,7 @@
 			{
 				return _builder.Username;
 			}
-			set
-			{
-				if (_builder.Username != value)
-				{
-					_builder.Username = value;
-					OnPropertyChanged("Username");
-				}
-			}
+			set => SetIfChanged(_builder.Username, value, v => _builder.Username = v);
 		}
 
 		[DataMember(Order = 1)]
@@ -131,14 +131,7 @@
 			{
 				return _builder.Password;
 			}
-			set
-			{
-				if (_builder.Password != value)
-				{
-					_builder.Password = value;
-					OnPropertyChanged("Password");
-				}
-			}
+			set => SetIfChanged(_builder.Password, value, v => _builder.Password = v);
 		}
 
 		[DataMember(Order = 1)]
@@ -148,14 +141,7 @@
 			{
 				return _builder.DbName;
 			}
-			set
-			{
-				if (_builder.DbName != value)
-				{
-					_builder.DbName = value;
-					OnPropertyChanged("DbName");
-				}
-			}
+			set => SetIfChanged(_builder.DbName, value, v => _builder.DbName = v);
 		}
 
 		[DataMember(Order = 1)]
@@ -194,14 +180,7 @@
 			{
 				return _builder.DSN;
 			}
-			set
-			{
-				if (_builder.DSN != value)
-				{
-					_builder.DSN = value;
-					OnPropertyChanged("DSN");
-				}
-			}
+			set => SetIfChanged(_builder.DSN, value, v => _builder.DSN = v);
 		}
 
 		public string SID
@@ -210,14 +189,7 @@
 			{
 				return _builder.SID;
 			}
-			set
-			{
-				if (_builder.SID != value)
-				{
-					_builder.SID = value;
-					OnPropertyChanged("SID");
-				}
-			}
+			set => SetIfChanged(_builder.SID, value, v => _builder.SID = v);
 		}
 
 		public string ServiceName
@@ -226,14 +198,7 @@
 			{
 				return _builder.ServiceName;
 			}
-			set
-			{
-				if (_builder.ServiceName != value)
-				{
-					_builder.ServiceName = value;
-					OnPropertyChanged("ServiceName");
-				}
-			}
+			set => SetIfChanged(_builder.ServiceName, value, v => _builder.ServiceName = v);
 		}
 
 		/// <summary>
@@ -247,14 +212,7 @@
 			{
 				return _userParameters;
 			}
-			set
-			{
-				if (_userParameters != value)
-				{
-					_userParameters = value;
-					OnPropertyChanged("UserParameters");
-				}
-			}
+			set => SetIfChanged(_userParameters, value, v => _userParameters = v);
 		}
 
 		public string ConnectionString
